The code that collects a class's outgoing links says the same things several times over. The implementation and generalization finders each carry their own walk from a template instantiation to its template and their own choice of descriptor. The association finder tests both ends twice. The early member filter has a check for events that can never matter. A correction to one copy can easily miss the other. Please simplify this so each rule is stated once. The links found, their kinds, and everything subclasses override or call must stay as they are.

The two inheritance finders do nearly the same work on the referenced class. Each asks whether refElem is a SciTemplateInstantiation, and if so follows InstantiatedTemplate in a loop until it reaches a class that is not an instantiation. Each then picks between CreateTemplateInstantiationInheritanceUNDescriptor and CreateLinkUNDescriptor. Only the link kind differs, "Implementation Link" in one and "Generalization Link" in the other. The loop and the choice are written out in full in both places, so a change to how templates are followed has to be made twice.

The copies have also drifted in small ways that make them harder to compare. The implementation version looks up the model node of refElem before it knows whether refElem is an instantiation, and then overwrites that result with the node of the template. The generalization version reads QualifiedName into a local called t that nothing in the branch uses. A reader has to work out that neither of these matters before seeing that the two methods agree.

I want two small private helpers next to IsFilteredOut. ResolveTemplateInstantiation takes a class and follows InstantiatedTemplate while the current class is an instantiation. CreateInheritanceDescriptor takes the link kind, the inheritance child, the referenced class and the resolved class, and picks the descriptor call. The finders then state only what is particular to them, namely the kind and whether a model node is needed first.

The loop condition can lose its null test. In C#, null is never an instance of any type, so the is test alone ends the walk when InstantiatedTemplate does not yield a SciClass. The result is null in that case, exactly as it is with the present loop. For a class that is not an instantiation, the helper returns its argument untouched, which is what the else branch in the generalization finder does by assigning refElem to inst.

I considered going further and folding both finders into one method with a flag. The lines argue against it. The implementation finder creates a descriptor only when dst is not null, while the generalization finder creates one without asking for a model node at that point. A flag would hide that difference inside shared code, and both methods are virtual with their own overrides: InterfaceChildLinksPerformer replaces FindImplementationLinks and StructChildLinksPerformer replaces FindGeneralizationLinks. Sharing only the identical steps keeps those seams as they are.

Take a class that implements an instantiation whose InstantiatedTemplate is an ordinary class T, with a model node for T. Today the finder looks up the instantiation, discards that answer, steps once to T, looks T up and builds the template descriptor with T. With the helpers, inst is T straight away, the only lookup is for T, and the same descriptor call receives "Implementation Link", child and T. If T has no node, undLink stays null in both versions and the guard below adds nothing.

The one lookup that goes away is the lookup of the instantiation itself. I treat FindModelNode as a plain query, since its result is simply overwritten in that branch; that is probably right, but it deserves a quick check in the helper's own code. The unused QualifiedName read in the generalization finder is safer still, because IsFilteredOut reads the same property of the same class just before.

In the association finder, the body sits inside a test that destination and source are both non-null, and a few lines further in the same test is repeated. Between the two there is only the call to isSkipRequiredForAssociationLink_Resolve, which receives destination by value and cannot reassign either local. The second test is therefore always true. The dstEntity local is only another name for destination. Dropping both takes a level of nesting away and leaves the descriptor and the fan entry using the same entity.

The kind is decided by two consecutive reads, each followed by an identical comparison with "dependency" and an identical assignment. A single condition joined with an or says the same thing. For a member whose link property is "dependency" and whose ShapeType is something else, the present lines set "Dependency Link" on the second comparison, and the joined condition gives "Dependency Link" through its second half. With neither set, the kind stays "Association Link" in both. The comment about the later check never undoing the kind describes the old sequence, so it has to be shortened.

I leave the "Hyperlink" test reading "shapeType" and the dependency test reading "ShapeType" as they are. The method name GetDocCommentPropertyIgnoreCase suggests both spellings reach the same property, so the second read is probably redundant. Relying on that would rest this cleanup on behaviour these lines do not establish, and the gain would be one call. The joined condition does skip the "link" read when ShapeType already matches, which cannot change the kind.

The member filter, isSkipRequiredForAssociationLink_NoResolve, opens by returning true for any element that is neither a property nor a field. Its last test asks whether the element is an Event in "msil", but an event has already been turned away by the opening line. Stating the rule per kind makes this plain: a field is never skipped here, anything that is not a property always is, and a property depends on the configuration.

Checking the cases one by one, an event gives true under both versions whatever its language, and a field gives false under both. A property with CheckConfigOptions returning true and "SourceCode.PropertyAssociations" off gives true today, and the new return expression evaluates to true and true, so true. With the option on it gives false in both. With CheckConfigOptions returning false, the option is not read and the answer is false in both.

One small difference is that CheckConfigOptions is no longer asked for fields. InterfaceChildLinksPerformer overrides it, so I would confirm that its override only answers the question and does no other work, which is very likely given the name and the bool result. All protected signatures stay the same, including isSkipRequiredForAssociationLink_Resolve, which AssociationClassChildLinksPerformer overrides and calls on its base, so the subclasses compile without any change. The helpers are private, so they offer subclasses nothing new to depend on.

Tests should pin the results rather than the structure. For inheritance, I would cover a plain base, an instantiation, and an instantiation of an instantiation, each for both link kinds, plus an implemented template without a model node, which must yield no link. For associations, I would cover no doc property, ShapeType "dependency", link "dependency" and shapeType "Hyperlink". For the filter, a field, an event, a method and a property with the option on and off are enough to hold every branch.

@@ -66,21 +66,10 @@
 					bool filteredOut = IsFilteredOut(refElem);
 					if(filteredOut) continue;
 
-					dst = SciHelperAccess.SciHelper.FindModelNode(refElem);
-
-					if (refElem is SciTemplateInstantiation)
-					{
-						inst = refElem;
-						while ((inst != null) && (inst is SciTemplateInstantiation))
-						{
-							inst = ((SciTemplateInstantiation)inst).InstantiatedTemplate as SciClass;
-						}
-						dst = SciHelperAccess.SciHelper.FindModelNode(inst);
-						if(dst != null)
-							undLink = SciUinDescriptorAdapter.CreateTemplateInstantiationInheritanceUNDescriptor("Implementation Link", child, inst);
-					}
-					else if(dst != null)
-						undLink = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Implementation Link", child);
+					inst = ResolveTemplateInstantiation(refElem);
+					dst = SciHelperAccess.SciHelper.FindModelNode(inst);
+					if(dst != null)
+						undLink = CreateInheritanceDescriptor("Implementation Link", child, refElem, inst);
 					if (undLink != null && dst != null)
 					{
 						undSet.Add(undLink);
@@ -112,21 +101,8 @@
 				{
 					bool filteredOut = IsFilteredOut(refElem);
 					if(filteredOut) continue;
-					if (refElem is SciTemplateInstantiation)
-					{
-						string t = ((SciTemplateInstantiation)refElem).QualifiedName;
-						inst = refElem;
-						while ((inst != null) && (inst is SciTemplateInstantiation))
-						{
-							inst = ((SciTemplateInstantiation)inst).InstantiatedTemplate as SciClass;
-						}
-						undLink = SciUinDescriptorAdapter.CreateTemplateInstantiationInheritanceUNDescriptor("Generalization Link", child, inst);
-					}
-					else
-					{
-						inst = refElem;
-						undLink = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", child);
-					}
+					inst = ResolveTemplateInstantiation(refElem);
+					undLink = CreateInheritanceDescriptor("Generalization Link", child, refElem, inst);
 					if (undLink != null)
 					{
 						undSet.Add(undLink);
@@ -152,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Follows InstantiatedTemplate until a class that is not an instantiation is reached; the
+		/// result is null if the chain ends without a class.
+		/// </summary>
+		private static SciClass ResolveTemplateInstantiation(SciClass sciClass)
+		{
+			while (sciClass is SciTemplateInstantiation)
+			{
+				sciClass = ((SciTemplateInstantiation)sciClass).InstantiatedTemplate as SciClass;
+			}
+			return sciClass;
+		}
+
+		/// <summary>
+		/// Only a reference to a template instantiation needs the resolved class in its descriptor.
+		/// </summary>
+		private static UniqueNameDescriptor CreateInheritanceDescriptor(string kind, SciInheritance child, SciClass refElem, SciClass inst)
+		{
+			if (refElem is SciTemplateInstantiation)
+				return SciUinDescriptorAdapter.CreateTemplateInstantiationInheritanceUNDescriptor(kind, child, inst);
+			return SciUinDescriptorAdapter.CreateLinkUNDescriptor(kind, child);
+		}
+
+		/// <summary>
 		/// Each field or property whose association resolves to both ends yields one link from this
 		/// class to the destination unless a skip check rejects it; then, if
 		/// "SourceCode.AutoDependency" is on for a method's project, its signature adds automatic
@@ -173,26 +172,20 @@
 					if (destination != null && source != null)
 					{
 						if(isSkipRequiredForAssociationLink_Resolve(sciClass, sciMember, destination, onlyNew)) continue;
-						Entity dstEntity = destination;
-						if (destination != null && source != null)
+						SciElement dst = SciHelperAccess.SciHelper.FindSciElement(destination);
+						string kind = "Association Link";
+						// A shapeType of "Hyperlink" suppresses the link; otherwise a
+						// ShapeType or link property equal to "dependency" makes it a
+						// Dependency Link.
+						string shapeType = SciUtils.GetDocCommentPropertyIgnoreCase(sciMember, "shapeType");
+						if (!"Hyperlink".Equals(shapeType))
 						{
-							SciElement dst = SciHelperAccess.SciHelper.FindSciElement(dstEntity);
-							string kind = "Association Link";
-							// A shapeType of "Hyperlink" suppresses the link; otherwise a
-							// ShapeType or link property equal to "dependency" makes it a
-							// Dependency Link, and the later check can set that kind but never
-							// undo it.
-							string shapeType = SciUtils.GetDocCommentPropertyIgnoreCase(sciMember, "shapeType");
-							if (!"Hyperlink".Equals(shapeType))
-							{
-								shapeType = SciUtils.GetDocCommentPropertyIgnoreCase(sciMember, "ShapeType");
-								if ("dependency".Equals(shapeType)) kind = "Dependency Link";
-								shapeType = SciUtils.GetDocCommentPropertyIgnoreCase(sciMember, "link");
-								if ("dependency".Equals(shapeType)) kind = "Dependency Link";
-								UniqueNameDescriptor undLink = SciUinDescriptorAdapter.CreateLinkUNDescriptor(kind, null, sciMember, dst);
-								undSet.Add(undLink);
-								links.addLink(entity.getUniqueName().getUin(), dstEntity.getUniqueName().getUin());
-							}
+							if ("dependency".Equals(SciUtils.GetDocCommentPropertyIgnoreCase(sciMember, "ShapeType")) ||
+								"dependency".Equals(SciUtils.GetDocCommentPropertyIgnoreCase(sciMember, "link")))
+								kind = "Dependency Link";
+							UniqueNameDescriptor undLink = SciUinDescriptorAdapter.CreateLinkUNDescriptor(kind, null, sciMember, dst);
+							undSet.Add(undLink);
+							links.addLink(entity.getUniqueName().getUin(), destination.getUniqueName().getUin());
 						}
 					}
 				}
@@ -234,16 +227,10 @@
 		/// </summary>
 		protected virtual bool isSkipRequiredForAssociationLink_NoResolve(SciElement parent, SciElement element, bool onlyNew)
 		{
-			if (element.Kind != SciElementKind.Property && element.Kind != SciElementKind.Field) return true;
-			if	(
-				CheckConfigOptions() && element.Kind == SciElementKind.Property &&
-				!GetOptionValue(parent.Project.Name, "SourceCode.PropertyAssociations")
-				) return true;
-			if (element.Kind == SciElementKind.Event && element.Language == "msil")
-			{
-				return true;
-			}
-			return false;
+			if (element.Kind == SciElementKind.Field) return false;
+			if (element.Kind != SciElementKind.Property) return true;
+			return CheckConfigOptions() &&
+				!GetOptionValue(parent.Project.Name, "SourceCode.PropertyAssociations");
 		}
 
 		/// <summary>
